Combining the children of a stack task should give the same result on every run. Today the numbering of the merged CSV files, and the choice of which secondary child's table definition wins when several declare the same type, depend on which child finishes extracting first. A child's own numbered files can also be shuffled, with part 10 landing before part 2. The primary child's files should come first, then the other children's in stack order, each child's parts in numeric order, and the combined queries.txt should follow the same child order. File naming and the primary's precedence stay as they are.

The stack task lets its children extract in parallel and keeps their output folders in tasksExtractOutput, one inner map per session. The inner map gets an entry when a child is done, so its enumeration order is in practice the order in which the children finish. Nothing about that order is meaningful: it depends on network latency, data volume and thread scheduling. Yet both merge steps enumerate the map directly and let the order decide something that ends up in the result.

The CSV merge is the first place where it shows. It flattens all the child folders into one sequence of paths, groups them by file name without trailing digits, and then hands out new names by position within the group. The first file becomes the plain name, the second gets 1, the third gets 2. Whichever child comes first in the map therefore owns the unnumbered file, and the same stack can produce differently numbered files on two runs over identical data.

Take a primary child A with orders.csv and orders1.csv, and a secondary child B with orders.csv. If A finishes first, the present lines give orders.csv and orders1.csv to A and orders2.csv to B. If B finishes first, B's file becomes orders.csv and A's two files become orders1.csv and orders2.csv. With the new ordering the first outcome is the only one, because A is primary and sorts ahead of B regardless of when either is done.

There is a second ordering problem inside a single child. Directory.GetFiles promises no order, and where it happens to return names alphabetically, a child with orders.csv, orders1.csv, orders2.csv and orders10.csv is listed with orders10.csv ahead of orders2.csv. Under the present lines orders10.csv is then renamed to orders2.csv, and the real orders2.csv becomes orders3.csv. Under the new lines the parts sort as none, 1, 2, 10, so orders2.csv keeps its name and orders10.csv becomes orders3.csv.

The third place is the XML merge. The secondary documents are taken from the values of a dictionary built out of the same session map, and then grouped by the Type attribute with the first table of each group kept. If children B and C both define an Items table and the primary does not, the attributes that survive belong to whichever of B and C comes first in that map. Appended tables also follow that sequence in the output. Two runs can thus yield different queries.txt contents for the same configuration.

I want one definition of child order that both merges share, so I put it in GetOrderedExtractOutput. It sorts the session's entries with the primary first, then by position in the stack task's Source map. Ordering the CSV merge and the XML merge separately would work at first, but the two could drift apart, and the point is that the data files and the description of them agree on which child comes first.

The obvious alternative is to drop the parallel extraction and let the map fill in order. That would cost the time the parallelism is there to save, and it still would not put the primary first or fix the numeric order of parts. Another option is to pre-fill the map with the children before extraction starts, but then a child that fails would leave a placeholder path in a map exposed through the public TasksExtractOutput property. Sorting at the point of reading leaves the stored map exactly as it is.

Position in the stack comes from enumerating the keys of the Source dictionary. The framework does not document that order, but in practice a Dictionary that has only had entries added enumerates them in insertion order, and the child map is probably built by walking the configured connections one by one. That still has to be checked where the map is created. Even if it were built differently, the order would no longer depend on how long an extraction takes, which is the actual defect.

MergeCSVExtractOutput is public, and its present lines do not look into the children's sources for the grouping. I do not want it to start failing on something it accepts today, so the helper reads Source with a soft cast, and IsPrimaryTask treats a child with another kind of source, or without a configuration, as not primary. An entry that has no position in the Source map sorts last instead of being dropped, so every folder recorded for the session is still merged.

The strict rule about the primary stays where it is. The lookup with SingleOrDefault in MergeQueriesTxt still throws when two children are marked and still fails on the null key when none is. IsPrimaryTask only contributes a sort key, so with two marked children both sort to the front in stack order and the XML step rejects the configuration as it does now. Merging validation into the ordering would move that failure to an earlier step for no gain.

For the parts I split each file name once, in a small private class, into the queries name and its trailing digits. The grouping key is the same as before, so orders, orders1 and orders12 still share orders. To compare numbers I do not parse them, because a suffix may be a long timestamp that overflows an integer. Stripping leading zeros and comparing length first, then the digits ordinally, gives numeric order for ordinary digits of any length. The original digit count breaks the tie between orders, orders0 and orders00.

GroupBy keeps elements in the sequence they arrive, so sorting children first and parts within each child is enough; no further sort per group is needed. The order in which the groups themselves are processed has no effect on names, since each group counts from zero. One small side effect is that the move now uses the path as the directory listing returned it instead of rebuilding it with a lower-case extension. On a case-insensitive file system that is the same file, and on a case-sensitive one an upper-case extension now works.

In MergeQueriesTxt I keep the documents keyed by child, since the primary lookup needs that, but I derive the secondary array from the ordered list rather than from the dictionary's values. Except yields its first sequence in order, so removing the primary leaves the rest in stack order. The existing First on each type group then means the earliest secondary child in the stack, which is a rule somebody can reason about when writing a configuration. Primary tables still win over any secondary one.

A test should fill a session's entry through TasksExtractOutput with the secondary child added before the primary one, run both merges, and check that orders.csv holds the primary's content and that the kept table attributes come from the first secondary child in Source. Reversing the insertion order must give identical files. A second case should use a single child with parts 1, 2 and 10 and check contents after renaming, and a third should mix an unnumbered file with one ending in 0 to pin the tie.

@@ -3,7 +3,8 @@
  * The stack task's Source holds a dictionary mapping each child DTO to its business object. Input
  * drives the steps in order: each child is initialized and connection-tested, the children extract
  * in parallel, their CSV files are moved into one folder, and their queries.txt XML files are
- * merged into one. The static tasksExtractOutput, keyed by session id, carries each child's output
+ * merged into one. Both merges take the primary child first and then the others in stack order,
+ * whichever child finished first. The static tasksExtractOutput, keyed by session id, carries each child's output
  * folder between these steps and is cleared at the end. GetStackAPITaskDTO builds such a stack
  * task from an existing DTO, an XML string or a file.
  */
@@ -100,9 +101,69 @@
         /// Shared by all instances and sessions: maps a session id to that session's map from child
         /// DTO to output folder. ExtractTasksCSVFiles fills it, MergeCSVExtractOutput and
         /// MergeQueriesTxt read it, and Input removes the entry; ExtractTasksCSVFiles and Input
-        /// lock it when writing.
+        /// lock it when writing. The inner map is filled in the order the children finish, so the
+        /// merge steps read it through GetOrderedExtractOutput.
         /// </summary>
         static Dictionary<int, Dictionary<APITaskDTO, string>> tasksExtractOutput = new Dictionary<int, Dictionary<APITaskDTO, string>>();
+
+        /// <summary>
+        /// One CSV file of a child's output folder, with its name split into the queries name and
+        /// the trailing digits that number the parts of one query.
+        /// </summary>
+        class ExtractedCSVFile
+        {
+            public readonly string FilePath;
+            public readonly string QueriesName;
+            public readonly string PartDigits;
+
+            /// <summary>
+            /// PartDigits without leading zeros; comparing the length first and the text second
+            /// gives numeric order without parsing, so long suffixes cannot overflow.
+            /// </summary>
+            public readonly string PartNumber;
+
+            public ExtractedCSVFile(string filePath)
+            {
+                string name = Path.GetFileName(filePath);
+                name = name.Substring(0, name.Length - ".csv".Length);
+                FilePath = filePath;
+                PartDigits = Regex.Match(name, @"\d*$").Value;
+                QueriesName = name.Substring(0, name.Length - PartDigits.Length);
+                PartNumber = PartDigits.TrimStart('0');
+            }
+        }
+
+        /// <summary>
+        /// True if the child's DataSourceConfig.IsPrimary is "1"; a child with another kind of
+        /// Source counts as not primary.
+        /// </summary>
+        static bool IsPrimaryTask(APITaskDTO apiTaskDTO)
+        {
+            var source = apiTaskDTO.Source as torsatra.Common.DTO.Jober.DataSource.DataSourceAPI;
+            return source != null && source.DataSourceConfig != null && source.DataSourceConfig.IsPrimary == "1";
+        }
+
+        /// <summary>
+        /// Returns the session's child outputs in merge order: the primary child first, then the
+        /// others by their position in the stack task's Source. Outputs of children that Source
+        /// does not hold come last.
+        /// </summary>
+        static List<KeyValuePair<APITaskDTO, string>> GetOrderedExtractOutput(int apiSessionId, APITaskDTO apiTaskDTO)
+        {
+            Dictionary<APITaskDTO, int> positions = new Dictionary<APITaskDTO, int>();
+            var tasks = apiTaskDTO.Source as Dictionary<APITaskDTO, IAPITaskBussiness>;
+            if (tasks != null)
+            {
+                foreach (APITaskDTO task in tasks.Keys)
+                {
+                    positions[task] = positions.Count;
+                }
+            }
+            return tasksExtractOutput[apiSessionId]
+                .OrderBy(i => IsPrimaryTask(i.Key) ? 0 : 1)
+                .ThenBy(i => positions.ContainsKey(i.Key) ? positions[i.Key] : int.MaxValue)
+                .ToList();
+        }
 
 
         /// <summary>
@@ -210,22 +271,29 @@
             // queries.txt; its path is the value returned.
             string workPathResult = BussinessHelper.Default.GetOrCreateWorkFolder(apiSessionId, rootWorkFolder, "APIStack_workPathSourceCopy", true);
             //queries name and queries path
-            Dictionary<string/*queriesName*/, string[]/*queriesPath*/> queriesPathGroup = tasksExtractOutput[apiSessionId].SelectMany(i =>
-            {
-                // The group key drops all trailing digits, so "orders", "orders1" and "orders12"
-                // share the key "orders".
-                return (from ii in Directory.GetFiles(i.Value)
-                        where ii.EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase)
-                        select ii.Substring(0, ii.Length - ".csv".Length));
-            }).GroupBy(i => Path.GetFileName(i.Substring(0, i.Length - Regex.Match(i, @"\d*$").Value.Length)))
-            .ToDictionary(i => i.Key, i => i.Select(ii => ii + ".csv").ToArray());
+            Dictionary<string/*queriesName*/, string[]/*queriesPath*/> queriesPathGroup = GetOrderedExtractOutput(apiSessionId, apiTaskDTO).SelectMany(i =>
+            {
+                // Directory.GetFiles promises no order, so each child's parts are sorted by
+                // number: "orders", "orders1", "orders2", "orders10".
+                return Directory.GetFiles(i.Value)
+                    .Where(ii => ii.EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase))
+                    .Select(ii => new ExtractedCSVFile(ii))
+                    .OrderBy(ii => ii.PartNumber.Length)
+                    .ThenBy(ii => ii.PartNumber, StringComparer.Ordinal)
+                    .ThenBy(ii => ii.PartDigits.Length);
+            })
+            // The group key drops all trailing digits, so "orders", "orders1" and "orders12"
+            // share the key "orders"; GroupBy keeps the order of children and parts.
+            .GroupBy(i => i.QueriesName)
+            .ToDictionary(i => i.Key, i => i.Select(ii => ii.FilePath).ToArray());
 
             //Move Source To new folder
             foreach (string queriesNameP in queriesPathGroup.Keys)
             {
-                // Files in a group are renamed by position in enumeration order: for example
-                // A/orders.csv, A/orders1.csv and B/orders.csv from two children become
-                // orders.csv, orders1.csv and orders2.csv in workPathResult.
+                // Files in a group are renamed by position in merge order: for example
+                // A/orders.csv, A/orders1.csv and B/orders.csv from primary child A and
+                // secondary child B become orders.csv, orders1.csv and orders2.csv in
+                // workPathResult, even if B finished first.
                 int queryArrorderP = 0;
                 foreach (var fileP in queriesPathGroup[queriesNameP])
                 {
@@ -254,7 +322,8 @@
         public static string MergeQueriesTxt(int apiSessionId, APITaskDTO apiTaskDTO)
         {
             //All configuration files
-            Dictionary<APITaskDTO, XmlDocument> xmlDocuments = tasksExtractOutput[apiSessionId].ToDictionary(i => i.Key, i =>
+            List<KeyValuePair<APITaskDTO, string>> orderedOutput = GetOrderedExtractOutput(apiSessionId, apiTaskDTO);
+            Dictionary<APITaskDTO, XmlDocument> xmlDocuments = orderedOutput.ToDictionary(i => i.Key, i =>
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 // With no resolver, Load does not fetch external DTDs or entities referenced by a
@@ -272,7 +341,8 @@
             XmlDocument primarySourceConfiguration = xmlDocuments[tasks.Keys.Where(i => ((torsatra.Common.DTO.Jober.DataSource.DataSourceAPI)i.Source).DataSourceConfig.IsPrimary == "1").SingleOrDefault()];
 
             //Secondary Source Configuration File
-            XmlDocument[] secondarySourceConfiguration = xmlDocuments.Values.Except(new XmlDocument[] { primarySourceConfiguration }).ToArray();
+            // Taken from the ordered list, so the secondary documents stay in stack order.
+            XmlDocument[] secondarySourceConfiguration = orderedOutput.Select(i => xmlDocuments[i.Key]).Except(new XmlDocument[] { primarySourceConfiguration }).ToArray();
 
             //Dispose the primary source configuration
             XmlDocument resultConfiguration = new XmlDocument();
@@ -286,8 +356,8 @@
             //Dispose the secondary source configuration
             Dictionary<string/*type*/, XmlElement> allTableNodes = resultTableCollection.SelectNodes("Table").Cast<XmlElement>().ToDictionary<XmlElement, string, XmlElement>(i => BussinessHelper.Default.GetAttributeValue(i, "Type"), i => i);     //table name
             // Tables are keyed by their Type attribute: duplicate types within the primary make
-            // ToDictionary throw, while among secondary files the first table of each type is
-            // kept.
+            // ToDictionary throw, while among secondary files the table of the child that comes
+            // first in the stack is kept for each type.
             Dictionary<string, XmlElement> secTableNodes = secondarySourceConfiguration.SelectMany(i => i.SelectSingleNode("configuration").SelectSingleNode("Tables").SelectNodes("Table").Cast<XmlElement>()).GroupBy(i => BussinessHelper.Default.GetAttributeValue(i, "Type")).ToDictionary(i => i.Key, i => i.First());
             foreach (string type in secTableNodes.Keys)
             {
